The buyer's contract for a payment is sometimes not found. Only the first contract linked to the payment is checked. If that contract has no buyer signature (TipoPessoaAssinatrua 0) but a later contract for the same payment does, the payment is reported with contract 0 and an empty status.

A second problem: when the reservation has no contracts, or none has a signature, nothing is written. On the invoiced path, the shared static fields then keep the contract, payment id and status from the previous reservation.

Every contract of the payment should be searched, and a result should always be written.

ContratoPagamentos has two guards before it writes anything. It requires at least one contract in the reservation, and at least one contract anywhere in the reservation with a signature. It then filters the contracts to those whose ReservaPagamentoId equals pagamentoId, takes only contrato[0], and keeps that contract's signatures with TipoPessoaAssinatrua == 0. The first of those gives the contract id, and its Status gives "Pendente", "Confirmado" or "Cancelado". When faturado is set, the results go into the static fields contratoVenda, _pagamentoId and statusContrato. Otherwise they go into the passed Pagamentos object.

The first weakness is the hard-coded contrato[0]. A payment can have several contracts. If the first one holds only a signature of another party type, the filtered list is empty, and the method reports contract 0 with an empty status. It never looks at the second contract, which may hold the buyer's signature.

The second weakness is in the two outer guards. Their comment says it outright: if no contract has any signature, earlier values stay as they were. For the Pagamentos object that is only a missing contract, pagamentoId and status. For the faturado path, the targets are static fields of the class, so they outlive the call. A reservation without contracts inherits whatever the previous reservation left in contratoVenda, _pagamentoId and statusContrato. It is probably reported that way, since callers pass true for invoiced payments and presumably read those fields afterwards.

I will replace the selection with one search over all contracts of the payment. The search keeps the contracts in order, flattens their signatures, and takes the first with TipoPessoaAssinatrua == 0. A small private helper returning that Assinatura, or null, keeps the intent readable. I considered looping over the filtered list and stopping at the first contract with a matching signature. The result is the same, but it needs a flag and nested ifs, and the original already builds intermediate lists that do no work. SelectMany with FirstOrDefault expresses "first buyer signature among this payment's contracts" directly. When the first contract does have a buyer signature, it picks exactly what the old code picked.

The status mapping is written twice as a long nested conditional, once per branch. I will move it into a second helper that takes the Assinatura. It returns an empty string for null and otherwise maps 0, 1 and anything else as before. Passing the Assinatura rather than its Status keeps me from guessing the declared type of Status. For the same reason, the contract id stays inline as assinatura != null ? assinatura.ContratoId : 0. That expression has the same type as the old one, so contratoVenda and pagamentos.contrato receive the same kind of value.

Both guards go away, and the writes always happen. With no matching signature, the method writes contract 0, an empty status and the current pagamentoId. That is what the old code already wrote when some contract in the reservation had signatures but none belonged to this payment's first contract. Now the same answer also covers the cases that used to leave stale data. A caller will notice one difference: on the non-invoiced path, pagamentos.contrato, pagamentos.pagamentoId and pagamentos.statusContrato are now set even when the reservation has no contracts. That is intended, since the object then describes this payment and not nothing. The comment about earlier values staying is now false and must go. The comment about the status mapping moves next to the new helper.

Failure behaviour stays inside the existing try. A null Contratos used to fail on Count. Now it fails inside Where. A null Assinaturas on a contract used to fail in Any. Now it fails in SelectMany when that contract belongs to the payment. Either way the catch calls Utils.OnException with the same message and PaymentRequired status, and I do not touch that block.

Two examples. Payment 7 has two contracts. The first holds only a signature with TipoPessoaAssinatrua 1. The second holds one with TipoPessoaAssinatrua 0, ContratoId 42 and Status 1. Today the filtered list from contrato[0] is empty, so the result is contract 0 and "". Afterwards it is contract 42 and "Confirmado". Second, a faturado call follows that one, for a reservation with an empty Contratos list. Today contratoVenda stays 0, statusContrato stays "" and _pagamentoId stays 7. Afterwards they become 0, "" and the new payment id.

Tests should pin these points:
- The buyer signature is found in a later contract, with both invoiced and non-invoiced calls.
- Static fields are reset when the reservation has no contracts, and when no contract has any signature.
- The first contract still wins when it has a buyer signature.
- Status values 0, 1 and 2 map to the three strings.
- Another payment's contracts are never consulted.

@@ -19,42 +19,26 @@
         {
             try
             {
-                if (reserva.Contratos.Count > 0)
+                // Every contract linked to this payment is searched, in order, for a signature
+                // whose TipoPessoaAssinatrua is 0; the first one found is used. The result is
+                // always written, so nothing from an earlier call survives when there is no
+                // contract or no such signature: the contract id is then 0 and the status an
+                // empty string.
+                Assinatura assinatura = BuscarAssinaturaPagamento(reserva, pagamentoId);
+
+                // When faturado is set, the result goes to the class's static fields and
+                // pagamentos is never touched.
+                if (faturado)
                 {
-                    List<Assinatura> assinaturas = new List<Assinatura>();
-
-                    // If no contract has any signature, nothing is written and earlier values stay
-                    // as they were.
-                    if (reserva.Contratos.Any(c => c.Assinaturas.Count > 0))
-                    {
-                        List<Contrato> contrato = reserva.Contratos.Where(cont => cont.ReservaPagamentoId == pagamentoId).ToList();
-
-                        if (contrato.Count > 0)
-                        {
-                            // Only the first contract for this payment is read, and only its
-                            // signatures whose TipoPessoaAssinatrua is 0.
-                            assinaturas = contrato[0].Assinaturas.Where(ass => ass.TipoPessoaAssinatrua == 0).ToList();
-                        }
-                        // When faturado is set, the result goes to the class's static fields and
-                        // pagamentos is never touched.
-                        if (faturado)
-                        {
-                            contratoVenda = assinaturas.Count > 0 ? assinaturas[0].ContratoId : 0;
-                            _pagamentoId = pagamentoId;
-                            // Status 0 maps to "Pendente", 1 to "Confirmado", and any other value
-                            // to "Cancelado". With no signature, the status is an empty string and
-                            // the contract id is 0.
-                            statusContrato = assinaturas.Count > 0 ? assinaturas[0].Status == 0 ? "Pendente" : assinaturas[0].Status == 1 ? "Confirmado" : "Cancelado" : "";
-                        }
-                        else
-                        {
-                            pagamentos.contrato = assinaturas.Count > 0 ? assinaturas[0].ContratoId : 0;
-                            pagamentos.pagamentoId = pagamentoId;
-                            pagamentos.statusContrato = assinaturas.Count > 0 ? assinaturas[0].Status == 0 ? "Pendente" : assinaturas[0].Status == 1 ? "Confirmado" : "Cancelado" : "";
-
-                        }
-
-                    }
+                    contratoVenda = assinatura != null ? assinatura.ContratoId : 0;
+                    _pagamentoId = pagamentoId;
+                    statusContrato = DescreverStatusContrato(assinatura);
+                }
+                else
+                {
+                    pagamentos.contrato = assinatura != null ? assinatura.ContratoId : 0;
+                    pagamentos.pagamentoId = pagamentoId;
+                    pagamentos.statusContrato = DescreverStatusContrato(assinatura);
                 }
             }
             catch (Exception)
@@ -62,6 +46,25 @@
                 Utils.OnException(reserva, "#Erro ao salvar dados do contrato", System.Net.HttpStatusCode.PaymentRequired);
             }
            
+        }
+        private static Assinatura BuscarAssinaturaPagamento(ReservaFenvaVex reserva, int pagamentoId)
+        {
+            // Contracts are read in order; the first signature with TipoPessoaAssinatrua 0 found
+            // in any contract of this payment wins. Contracts without one are skipped.
+            return reserva.Contratos
+                .Where(cont => cont.ReservaPagamentoId == pagamentoId)
+                .SelectMany(cont => cont.Assinaturas)
+                .FirstOrDefault(ass => ass.TipoPessoaAssinatrua == 0);
+        }
+        private static string DescreverStatusContrato(Assinatura assinatura)
+        {
+            // Status 0 maps to "Pendente", 1 to "Confirmado", and any other value to "Cancelado".
+            // With no signature, the status is an empty string.
+            if (assinatura == null)
+            {
+                return "";
+            }
+            return assinatura.Status == 0 ? "Pendente" : assinatura.Status == 1 ? "Confirmado" : "Cancelado";
         }
         private static Dictionary<string, string> BuscarTipoPagamento(string tipoPagamento)
         {
